When an upgrade job in the test harness hangs or runs slowly, the test fails with only "The job did not end in time." It does not say which steps were running, what the job had reported so far, what the host log says, or where the temporary files are. Reading the log while the host still has it open for writing can also throw a sharing IOException. That can happen in tests that poll the page while the upgrade is running. A timed-out run should fail with enough detail to diagnose it, and reading the log should not fail just because the host is still writing to it.

Today `Run` starts the upgrade through `JobManager.Start` and polls `job.IsDone`. Before each 20 ms sleep it calls `Assert.True(i < 1500, "The job did not end in time.")`. If the job never finishes, that constant message is all the test output shows. It does not name the steps that were requested or the messages the job had added to `job.Status.Messages`. It does not quote the log file, which is where the stand-in records what it did, including the reporting statements. It also does not give the folder holding settings.xml, items.xml, tables.xml and host.log, and that folder is a fresh GUID under the temp path that nobody can guess afterwards. Telling a deadlock apart from a step that is only slow, or from a step stuck on one particular item, means re-running under a debugger.

The second weakness is in `Log`. It checks `File.Exists` and then calls `File.ReadAllText`. `ReadAllText` opens the file with `FileShare.Read`, so it refuses to share with any handle that has write access. If the stand-in still holds host.log open for writing, the read probably throws an IOException about the file being in use. It does not return the text. Some callers send page requests to the host through the settings path and check `harness.Log` while an upgrade may still be running, so this failure is not only theoretical. It would also break the new timeout message, which reads the log exactly when the job is known to be still running.

For the log, I open the file myself with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and read it with a `StreamReader`. Asking for read access with read-write sharing is accepted alongside an existing writer, as long as that writer allowed readers. The `StreamReader` defaults match `File.ReadAllText`: UTF-8 with byte-order-mark detection, so the text tests see does not change. The missing-file case still returns an empty string. `Statements` splits `Log` exactly as before, so the reporting assertions keep working. I put this in a small static helper next to `Log` and update the summary so it states the sharing behaviour.

For the timeout, I keep the polling contract exactly as it is. The loop runs while `!job.IsDone`, and when `i` reaches 1500 with the job still running it fails. Otherwise it sleeps 20 ms. The only change is that the message is built when the failure is certain, not passed as a constant on every iteration. Building it eagerly would mean reading host.log fifty times a second, which is wasteful and would compete with the writer. So the assertion becomes an `if (i >= PollLimit)` guarding `Assert.True(false, ...)`. `Assert.True` with a message is already used in this class, so I rely on nothing new from xUnit. The old condition failed at the first iteration where `i < 1500` was false, which is `i == 1500`. The new guard fires at that same iteration, so the time allowed stays at 1500 polls of 20 ms.

The 20 and the 1500 become named constants, together with a limit on how many log lines a failure quotes. The comment above the loop can then refer to them, and the message can state the allowance it enforces: `PollLimit * PollMilliseconds / 1000`, which is 30 seconds, the same figure the old comment gave.

The message copies the job's messages, and that copy must respect the same lock the existing return path takes on `job.Status.Messages`. I do not want two copies of that lock block to drift apart, so I move it into a local `Func<string[]>` that both the timeout path and the normal return call. Using a lambda over `job` avoids writing out the job type that `JobManager.Start` returns. I only need what the code already uses, `IsDone` and `Status.Messages`. The existing comment about copying under the list's own lock moves along with the block and stays true.

A private `Describe` method builds the text with a `StringBuilder`, which needs `using System.Text`. It starts with the problem sentence, which names the steps through `steps.ToString()`. The step options are probably a flags enum, so that reads like a comma-separated list of step names. After that comes the harness folder path. Then it lists every job message indented, or says the job reported none. Last, it quotes up to 40 trailing non-empty lines of host.log. It trims the `\r` each line carries when the log uses Windows line endings, and says how many lines the log had in total. If the log is empty or missing, it says so instead of printing a bare header.

Here is an example of the new output. Say `Run` is called with a single step, the job has posted two messages and stalls, and host.log has 120 lines. Today the test output is just "The job did not end in time." With the new lines it is "The job for steps 'TestDefinitionsData' did not end within 30 seconds.", followed by the folder path, both messages and the last 40 of the 120 log lines, headed "Last 40 of 120 lines of host.log:". In a second case the job never logs anything. The message then says the job reported no messages and that host.log is empty or missing. That already points at the job not starting its work, rather than at some item.

Keeping the folder in the message matters because the harness never deletes it. Each test gets its own GUID directory, so after a failure the exact settings and items the host saw are still on disk and can be opened directly. I also extend the file's header comment. It says the harness polls until the job is done, and it should now say that it fails with this detail when the job does not finish in time.

What stays the same: `Run`'s signature, its return value on success (the same locked copy of the messages), the public members `Log`, `Statements`, `Get`, `SettingsPath` and the builders, and the files written to the folder. I considered making `Get` fail loudly when an item is missing. But a test might well assert that an upgrade removed an item by expecting null, so that would change what callers receive. I leave it alone. Wrapping the constructor's file writes would add little either, since the IOExceptions those writes raise already carry the path.

To pin this down, a test could start a job that cannot finish with a lowered limit, but the constants are private and the timeout is 30 seconds, so that test is not worth writing. More useful is a test that holds host.log open with a write handle that allows reading and checks that `Log` still returns its content instead of throwing. Existing tests already cover the empty-string case when no log exists and the parsing of `Statements`, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the items, tables and settings files that the host reads, in a fresh temporary folder,
  * and points Factory.SettingsPath at them. It then runs PostUpgradeRunner as a job and polls until
- * the job is done. Tests read the results back through Log, Statements and Get. These read the log
+ * the job is done, failing with the folder, the job's messages and the end of the log if it is not
+ * done in time. Tests read the results back through Log, Statements and Get. These read the log
  * file and the master database that the settings name. Factory.SettingsPath is static, so every
  * later call reads the files of the newest Harness. The static Item, Field, Test and Layout
  * helpers build the XML that the constructor nests under fixed content, Test Lab and devices
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Sitecore.Configuration;
@@ -36,6 +38,15 @@
     public static readonly ID MobileDevice = NewID();
 
     public const string DefaultSites = "<site name='website' database='master' rootPath='/sitecore/content' startItem='/home'/>";
+
+    /// <summary>How long Run sleeps between two looks at the job.</summary>
+    private const int PollMilliseconds = 20;
+
+    /// <summary>How many polls Run makes before it fails, about 30 seconds in all.</summary>
+    private const int PollLimit = 1500;
+
+    /// <summary>How many trailing lines of host.log a failure message quotes.</summary>
+    private const int LogTailLines = 40;
 
     /// <summary>
     /// A new GUID per Harness keeps each test's files apart.
@@ -65,9 +76,26 @@
 
     /// <summary>
     /// Returns an empty string until something writes host.log, so tests can assert on it even when
-    /// nothing was logged.
+    /// nothing was logged. The file is read with sharing, so this works while the stand-in still
+    /// holds it open for writing.
     /// </summary>
-    public string Log => File.Exists(Path.Combine(this.folder, "host.log")) ? File.ReadAllText(Path.Combine(this.folder, "host.log")) : "";
+    public string Log => ReadShared(Path.Combine(this.folder, "host.log"));
+
+    private static string ReadShared(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return "";
+      }
+
+      // File.ReadAllText only shares for reading and so throws an IOException while a writer holds
+      // the file open. Opening with ReadWrite sharing reads what has been written so far.
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (var reader = new StreamReader(stream))
+      {
+        return reader.ReadToEnd();
+      }
+    }
 
     /// <summary>The statements that reached the stand-in reporting provider, as logged.</summary>
     public string[] Statements => this.Log.Split('\n').Where(l => l.Contains(" Reporting: ") && !l.Contains("Reporting: SELECT")).ToArray();
@@ -96,24 +124,68 @@
 
     public Item Get(ID id) => Factory.GetDatabase("master").GetItem(id);
 
-    /// <summary>Runs PostUpgradeRunner.Run(steps) as a stand-in job and returns the job's messages.</summary>
+    /// <summary>
+    /// Runs PostUpgradeRunner.Run(steps) as a stand-in job and returns the job's messages. If the job
+    /// is not done in time, the test fails with the steps, the folder, the messages so far and the
+    /// end of host.log.
+    /// </summary>
     public string[] Run(PostUpgradeRunner.StepOptions steps)
     {
       // Run is invoked by name with the step flags as its only argument.
       var job = JobManager.Start(new JobOptions("test", "upgrade", "website", new PostUpgradeRunner(), "Run", new object[] { steps }));
-      // Polls every 20 ms and fails after 1500 polls, about 30 seconds.
-      for (var i = 0; !job.IsDone; i++)
-      {
-        Assert.True(i < 1500, "The job did not end in time.");
-        Thread.Sleep(20);
-      }
 
       // Copies the messages under the list's own lock, so a writer holding that lock cannot change
       // the list mid-copy.
-      lock (job.Status.Messages)
+      Func<string[]> copyMessages = () =>
       {
-        return job.Status.Messages.ToArray();
+        lock (job.Status.Messages)
+        {
+          return job.Status.Messages.ToArray();
+        }
+      };
+
+      // Polls every PollMilliseconds and fails after PollLimit polls. The message is only built on
+      // failure, so the log is not read on every poll.
+      for (var i = 0; !job.IsDone; i++)
+      {
+        if (i >= PollLimit)
+        {
+          Assert.True(false, this.Describe("The job for steps '" + steps + "' did not end within " + (PollLimit * PollMilliseconds / 1000) + " seconds.", copyMessages()));
+        }
+
+        Thread.Sleep(PollMilliseconds);
       }
+
+      return copyMessages();
+    }
+
+    /// <summary>
+    /// Builds a failure message that names the harness folder, where the settings, items, tables and
+    /// log files stay for inspection, lists the job's messages and quotes the end of host.log.
+    /// </summary>
+    private string Describe(string problem, string[] messages)
+    {
+      var text = new StringBuilder(problem).AppendLine();
+      text.Append("Harness folder: ").AppendLine(this.folder);
+      text.AppendLine(messages.Length == 0 ? "The job reported no messages." : "Job messages so far:");
+      foreach (var message in messages)
+      {
+        text.Append("  ").AppendLine(message);
+      }
+
+      var lines = this.Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+      if (lines.Length == 0)
+      {
+        text.Append("host.log is empty or missing.");
+      }
+      else
+      {
+        var tail = lines.Skip(Math.Max(0, lines.Length - LogTailLines)).ToArray();
+        text.Append("Last ").Append(tail.Length).Append(" of ").Append(lines.Length).AppendLine(" lines of host.log:");
+        text.Append(string.Join(Environment.NewLine, tail));
+      }
+
+      return text.ToString();
     }
   }
 }
